During a full position sync, an exception for one follower ends the pass, so every follower after it stays unsynced with the master. Each remaining follower should still be synced. The log should name each follower that failed, and a pass with failures should not be reported as complete.

SyncAllPositionsAsync awaits SyncFollowerPositionsAsync for each follower in turn, but the only catch sits outside the whole loop. Any exception from one follower therefore leaves the foreach. It is logged as "Position sync failed: ..." without saying whose sync broke, and the followers later in the list are never compared with the master snapshot. Which accounts get synced then depends on their order. A follower with a persistent problem, probably something like a rejected order or a margin mismatch, blocks everyone behind it on every pass. The program also starts this method through FireAndForget, so nobody upstream picks up the remainder.

I put the catch around the single await inside the loop. The snapshot is taken once before the loop and shared, so one follower's failure says nothing about whether the next can be compared. The alternative is to swallow exceptions inside SyncFollowerPositionsAsync, but that would hide failures from any other path that awaits it, and those probably want to see them. The outer catch stays for failures that really concern the whole pass, such as reading the master positions, and its comment has to be corrected because it currently says a failure ends the remaining followers.

Take followers A, B and C, none paused, where B throws "x". Today A is synced, the log shows "Position sync failed: x", and C is never reached. With the change, A is synced, the log shows "Position sync failed for B: x" using B's formatted selection name, C is synced, and the pass closes with "Position sync finished with 1 failed follower(s)" as a warning. If nobody throws, the closing line is still "Position sync complete" at Info level.

Paused followers are still skipped by either name and do not count as failures. The method still does not rethrow, so callers see a normally completed task as before. A test should make the first of two followers throw, then check that the second one still receives its orders and that the completion message is absent. A second case with every follower failing should check that the count matches.

@@ -47,6 +47,7 @@
                 // awaited.
                 var masterPositions = GetPositions(_masterAccount);
 
+                var failedFollowers = 0;
                 foreach (var followerAccount in _followerAccounts)
                 {
                     // A follower counts as paused when either its formatted selection name or its
@@ -54,16 +55,31 @@
                     var followerName = FormatAccountSelectionName(followerAccount);
                     if (IsFollowerPaused(followerName))
                         continue;
-                    if (!IsFollowerPaused(followerAccount?.Connection?.Name))
+                    if (IsFollowerPaused(followerAccount?.Connection?.Name))
+                        continue;
+
+                    // One follower's failure must not keep the followers after it out of sync.
+                    try
+                    {
                         await SyncFollowerPositionsAsync(followerAccount, masterPositions);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFollowers++;
+                        Log($"Position sync failed for {followerName}: {ex.Message}", LogLevel.Error);
+                        LogController.Print(ex.ToString(), true);
+                    }
                 }
 
-                Log("Position sync complete", LogLevel.Info);
+                if (failedFollowers == 0)
+                    Log("Position sync complete", LogLevel.Info);
+                else
+                    Log($"Position sync finished with {failedFollowers} failed follower(s)", LogLevel.Warning);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged here and not rethrown, so a failure ends the remaining
-                // followers of this pass without reaching the caller.
+                // Only failures outside a single follower's sync land here, such as reading the
+                // master snapshot. They end the pass and are logged without reaching the caller.
                 Log($"Position sync failed: {ex.Message}", LogLevel.Error);
                 LogController.Print(ex.ToString(), true);
             }
